Range selection on a track leaves out the child the user clicks when that child lies before the anchor, because the pointer is usually past the child's start. The clicked child should always be part of the range, so that selecting backwards covers everything from it to the anchor.

In range mode, `Select` compares each child's start with the tick under the pointer. Going forward this works, because the clicked child starts at or before that tick and the condition accepts starts up to and including it. Going backward, the condition is `toTicks < c.Ticks`, so a child must start after the pointer. A child that is clicked anywhere inside its body starts before the pointer, so the far end of the range is the one child that gets dropped.

Take children starting at 300, 600 and 900, with 900 as the anchor, and a click at tick 350 on the first child. The present condition accepts 600 and 900 and rejects 300, since 350 < 300 is false. With the new condition, 300 also qualifies because it is not below `child.Ticks`, so all three are selected. A forward range with anchor 100 and a click at 500 on a child starting at 400 gives the same result as before, since that child already passes the forward test.

I considered replacing the pointer tick with `child.Ticks` in both directions, but that would shrink forward ranges when another child starts between the clicked child's start and the pointer. Widening only the backward condition keeps everything it accepts today. It also avoids a gap when children overlap: a child starting at 320 in the example is selected too. The final `child.Select()` covers clicks that the backward condition does not handle: a pointer tick equal to the anchor's start, or one past it on a child that starts before it. The latter probably arises when the anchor sits on another track.

One consequence is that after a backward range the clicked child is normally the earliest selected one, so it becomes the anchor for the next range. The summary on `Select` says that an equal tick selects nothing more, which stops being true and has to change. Tests should pin down the backward click inside a child, the overlapping case, the equal tick and an unchanged forward range.

@@ -1187,8 +1187,10 @@
         /// has cleared the rest), and Select toggles it. Any other mode selects a range: the
         /// earliest child in ParentView.Selection is the anchor, this track's other children are
         /// deselected, and those starting in (anchor, tick at x] or (tick at x, anchor] are
-        /// selected. E.g. anchor 100 and x at 500 select starts 101 to 500, and an equal tick
-        /// selects nothing more.
+        /// selected. The clicked child always belongs to the range, and a backward range reaches
+        /// down to its start even though x usually lies past it. E.g. anchor 100 and x at 500
+        /// select starts 101 to 500; anchor 900 and x at 350 on a child starting at 300 select
+        /// starts 300 to 900; an equal tick adds only the clicked child.
         /// </summary>
         protected void Select(TrackChild child, int x)
         {
@@ -1212,7 +1214,13 @@
                         this.Childs.Where(c => fromTicks < c.Ticks && !(toTicks < c.Ticks)).ToList().ForEach(c => c.Select());
                     else
                         if (fromTicks > toTicks)
-                            this.Childs.Where(c => (fromTicks >= c.Ticks && toTicks < c.Ticks)).ToList().ForEach(c => c.Select());
+                            // The pointer is usually past the start of the clicked child, so the
+                            // range is extended down to that start.
+                            this.Childs.Where(c => fromTicks >= c.Ticks && (toTicks < c.Ticks || child.Ticks <= c.Ticks)).ToList().ForEach(c => c.Select());
+
+                    // Covers an equal tick, and a child that starts before the anchor but was
+                    // clicked behind it.
+                    child.Select();
                 }
             }
         }
